The settings panel for new documents misreports a stored default template or volume that is no longer on offer. If the template was renamed or deleted, or the user lost the right to create in the volume, the list shows its first entry, "no template" or "use parent's volume", as if that had been chosen. Saving for some other reason can then overwrite the real setting. The stored choice should stay listed and selected, last in its list and in square brackets, with the volume's ID where its name is unknown. Available choices should look and behave as today.

The panel fills two drop-down lists and then selects the stored setting in each. The template list gets a "no template" entry, a parent-folder entry and one entry per template in the database. The volume list gets a parent's-volume entry and one entry for each returned volume on which the user holds LFCREATE. After that, LoadValues assigns the stored ImportTemplateName and ImportVolume to the Value of the two selects.

The weak point is that last assignment. Setting Value on an HtmlSelect looks for an item with that value and, if there is none, leaves the selection alone without raising anything. A single-line select with nothing selected falls back to its first item. So a stored value with no matching item is not shown as missing; it is shown as "no template assigned" or as the parent's volume, both of which are legitimate choices a user could have made.

Take a stored template named Invoice in a database that now holds only Contract and Memo. Under the present lines the list has four items, with the values empty, the parent-folder marker, Contract and Memo. Assigning Invoice matches none of them, so the user sees "no template assigned". If the page is then saved, the first entry's value is probably what gets written, and the stored name is gone although nobody touched the list.

The volume list has the same hole and a more ordinary way of falling into it. The loop skips any volume without LFCREATE, and the comment there already admits that a stored volume can end up with no item to select. With ImportVolume at 7 and volume 7, called Archive, returned without the create right, the list shows the parent's volume. Rights can be withdrawn for a while and given back later, so losing the setting in between is a poor outcome.

I want each list to hold an item for whatever is stored, always. If the database offers it, the ordinary item serves. If it does not, one more item goes at the end with the stored value and a text in square brackets. For the first example the list gains a fifth item showing [Invoice] with the value Invoice, and the assignment in LoadValues then finds it. For the second, the item shows [Archive] with the value 7.

The brackets need a word of defence. A phrase such as "no longer available" would be clearer, but the texts here come from StringTable by key, and a new key means new entries in the string resources for every language. Hard-coding an English phrase would be worse. Angle brackets are taken by the two parent-folder entries, so square ones set the item apart without claiming to be a special choice. A style on the option is no substitute either, because item attributes do not survive in view state, whereas the text does.

I considered leaving the lists alone and having the panel report whether the selection was genuine, so that the page could skip saving it. That spreads the repair over two places and still shows the user a wrong value. I also considered dropping the LFCREATE filter so that every returned volume is listed. That would invite people to pick volumes they cannot create in, and it would do nothing for a volume that is not returned at all. Keeping only the one already stored is the narrower step.

For the name of a skipped volume, the loop already has the object in hand. When a volume fails the rights test and its ID equals the stored one, I keep its name for the extra item. If the stored volume never turns up among the results of GetWritableVolumes, all that is left is the ID, so an ImportVolume of 9 shows as [9]. That is plain, but it is honest, and it keeps the value. I would rather not guess at another lookup on the database object just to find a nicer label.

LoadInputs now has to know the stored values, which until now only LoadValues reads. To keep the two from drifting apart, I move the reading and the fallback for each setting into one small method, GetStoredTemplateName and GetStoredVolume, and both steps call it. The value -1 for the parent's volume is written in two forms today, once as a number turned into text and once as a literal, so it becomes a single constant. LoadInputs itself splits into one method per list, since each list now ends with its own check.

Unset settings must not produce an extra item. A null template name still becomes the empty string, which is the value of the first template entry, so it is found and nothing is added. A null volume still becomes -1 and finds the parent's entry. An empty volume string needs care: today it matches nothing and so lands on the parent's volume by accident. Under the new check it would yield a pair of empty brackets, so I treat empty as unset, and the user sees the same entry as before.

Postbacks need no special handling. The lists are built only on the first load and come back from view state afterwards, and the extra item is an ordinary item with text and value, so it returns with the rest. If the user picks something else and the page posts back, the bracketed entry remains available to go back to. On the next fresh load after another choice has been saved, the stored value matches a normal item and the bracketed one no longer appears.

The page that hosts the panel assigns UserSettings and HasImportRight and need not change. The settings do have to be assigned before the lists are filled, but both steps run in the same OnLoad, so the requirement is no earlier in practice. The class comment should say that both steps read the settings. Whether the code that applies these defaults on import copes with a vanished template still has to be checked, though it can already meet one today, because the setting stays stored until somebody saves over it.

One consequence deserves stating: a stale choice now persists until the user changes it, where a save could previously clear it by accident. I think that is right, since the panel should not decide for the user. It may also help if the same settings are shared between repositories, where a template could be missing from one and present in another; whether they are shared is something I would have to check.

Tests should pin down the selected value and the item count for each list. A stored template that exists selects its item and adds none; one that does not exist adds one last item with bracketed text and the untouched value. For volumes, the cases are one with the create right, one returned without it, one not returned at all, and unset and empty settings, both of which select -1 with no extra item. A last case should post back with the bracketed entry selected and find the same value still there.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// Settings panel for defaults applied to new and imported documents. The host must assign
-    /// UserSettings and HasImportRight before OnLoad runs, since LoadValues reads both.
+    /// UserSettings and HasImportRight before OnLoad runs: LoadInputs and LoadValues both read the
+    /// settings, and LoadValues reads the import right. A stored template or volume that can no
+    /// longer be offered stays in its list, so the panel never shows another choice in its place.
     /// </summary>
     public class NewDocDefaults : System.Web.UI.UserControl
     {
+        // Item value of the "use the parent's volume" entry. It is also the value kept in
+        // ImportVolume, so it must not change.
+        private const string ParentVolumeValue = "-1";
+
         private UserSettings m_userSettings;
 
         protected System.Web.UI.HtmlControls.HtmlSelect DefaultTemplateSelect;
@@ -38,7 +44,8 @@
             GenerateAsMonochromeCheck.Text = StringTable.GetString("IMPORT_MONOCHROME_IMAGES");
 
             // The lists are built only on the first load; on a postback the HtmlSelect items are
-            // restored from view state.
+            // restored from view state, including an entry kept for a stored choice that is no
+            // longer available.
             if (!Page.IsPostBack)
                 LoadInputs();
             // User-chosen values are applied only on the first load so a postback keeps what the
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// Populate the controls with values stored in the session object and the database
+        /// Populate the template and volume lists from the database, keeping an entry for the
+        /// stored choice of each list even when the database no longer offers it
         /// </summary>
         protected void LoadInputs()
         {
@@ -59,6 +67,16 @@
             WebAccessSession ss = WebAccessSession.GetSessionObject();
             LFDatabase db = ss.ConnectionManager.GetRepositoryByName(dbName);
 
+            LoadTemplateItems(db);
+            LoadVolumeItems(db);
+        }
+
+        /// <summary>
+        /// Fill the template list with the fixed entries, the templates of the database and, if it
+        /// is not among them, the stored template
+        /// </summary>
+        private void LoadTemplateItems(LFDatabase db)
+        {
             // The first template entry is "No template assigned"
             ILFCollection templates = db.GetAllTemplates();
             // The empty value stands for "no template", which is what LoadValues selects when
@@ -76,23 +94,44 @@
                 DefaultTemplateSelect.Items.Add(new System.Web.UI.WebControls.ListItem(template.Name, template.Name));
             }
 
+            // A template that was renamed or deleted after it was chosen has no entry yet. Its name
+            // is both the value and the only text known for it.
+            string storedTemplate = GetStoredTemplateName();
+            AddStoredItemIfMissing(DefaultTemplateSelect, storedTemplate, storedTemplate);
+        }
+
+        /// <summary>
+        /// Fill the volume list with the parent entry, the volumes the user can create in and, if it
+        /// is not among them, the stored volume
+        /// </summary>
+        private void LoadVolumeItems(LFDatabase db)
+        {
             // The first volume entry is "Use parent's volume"
             ILFCollection paths = db.GetWritableVolumes();
-            // -1 means "use the parent's volume" and matches the fallback LoadValues applies when
-            // ImportVolume is unset.
-            DefaultVolumeSelect.Items.Add(new System.Web.UI.WebControls.ListItem("<" + StringTable.GetString("USE_PARENT_FOLDER_DEFAULT_VOLUME") + ">", (-1).ToString()));
+            // This value is also the fallback GetStoredVolume applies when ImportVolume is unset.
+            DefaultVolumeSelect.Items.Add(new System.Web.UI.WebControls.ListItem("<" + StringTable.GetString("USE_PARENT_FOLDER_DEFAULT_VOLUME") + ">", ParentVolumeValue));
+
+            // The setting holds only the ID, so the ID is the text unless the loop below finds a name
+            string storedVolume = GetStoredVolume();
+            string storedVolumeText = storedVolume;
 
             // Add the rest of the volume definitions that user has the view access and creating child document and subfolders right on. 
             // We only want the volume selections to show volumes where current user has right to create child items inside.
             foreach (LFVolume path in paths)
             {
-                // Volumes without create rights are left out, so a stored volume the user can no
-                // longer write to has no matching item to select.
+                // Volumes without create rights are left out, except that the name of the stored
+                // one is remembered for the entry added after the loop.
                 if (path.EffectiveRights.get_HasRight(Access_Right.LFCREATE))
                 {
                     DefaultVolumeSelect.Items.Add(new System.Web.UI.WebControls.ListItem(path.Name, path.ID.ToString()));
                 }
-            }
+                else if (String.Equals(path.ID.ToString(), storedVolume))
+                {
+                    storedVolumeText = path.Name;
+                }
+            }
+
+            AddStoredItemIfMissing(DefaultVolumeSelect, storedVolume, storedVolumeText);
         }
 
         /// <summary>
@@ -101,43 +140,73 @@
         protected void LoadValues()
         {
             // Set the template value
+            // LoadInputs has made sure that each list holds an item with the stored value.
+            DefaultTemplateSelect.Value = GetStoredTemplateName();
+
+            // Set the volume value
+            DefaultVolumeSelect.Value = GetStoredVolume();
+
+            // Set the properties checkbox
+            ShowMetadataCheck.Checked = !String.Equals(m_userSettings["[SETTINGS]MImportShowTemplate"], "No");
+
+            // Set the generate searchable text checkbox
+            ExtractTextFromElect.Checked = m_userSettings.ExtractEdocText;
+
+            // Set the retain edoc extension checkbox
+            RetainEdocExtensionCheck.Checked = !String.Equals(m_userSettings["[OPTIONS]RetainFileExtensions"], "No");
+
+            // if user does not have either Import or Limited Import right, do not show options pertaining to imports
+            if (!HasImportRight)
+            {
+                // The import options are hidden with CSS, not removed, so they still render and
+                // post back their values.
+                ExtractTextFromElect.Style[HtmlTextWriterStyle.Display] = "none";
+                RetainEdocExtensionCheck.Style[HtmlTextWriterStyle.Display] = "none";
+            }
+
+            // Set PDF options checkboxes
+            ConvertPdfToLFPagesCheck.Checked = m_userSettings.ImportPdfPages;
+            KeepPdfFileCheck.Checked = m_userSettings.KeepPdfFileAfterImport;
+            IncludePdfAnnotsCheck.Checked = m_userSettings.IncludePdfAnnotsWhenImportingFile;
+            GenerateAsMonochromeCheck.Checked = m_userSettings.PdfImportMonochrome;
+        }
+
+        /// <summary>
+        /// Get the item value that stands for the stored default template
+        /// </summary>
+        private string GetStoredTemplateName()
+        {
             string templName = m_userSettings["[SETTINGS]ImportTemplateName"];
             // An unset template selects the "No template assigned" entry, whose value is the empty
             // string.
             if (templName == null)
                 templName = "";
-            DefaultTemplateSelect.Value = templName;
-
-            // Set the volume value
+            return templName;
+        }
+
+        /// <summary>
+        /// Get the item value that stands for the stored default volume
+        /// </summary>
+        private string GetStoredVolume()
+        {
             string volumeString = m_userSettings["[SETTINGS]ImportVolume"];
-            // An unset volume falls back to -1, the "use parent's volume" entry.
-            if (volumeString == null)
-                volumeString = "-1";
-            DefaultVolumeSelect.Value = volumeString;
-
-            // Set the properties checkbox
-            ShowMetadataCheck.Checked = !String.Equals(m_userSettings["[SETTINGS]MImportShowTemplate"], "No");
-
-            // Set the generate searchable text checkbox
-            ExtractTextFromElect.Checked = m_userSettings.ExtractEdocText;
-
-            // Set the retain edoc extension checkbox
-            RetainEdocExtensionCheck.Checked = !String.Equals(m_userSettings["[OPTIONS]RetainFileExtensions"], "No");
-
-            // if user does not have either Import or Limited Import right, do not show options pertaining to imports
-            if (!HasImportRight)
-            {
-                // The import options are hidden with CSS, not removed, so they still render and
-                // post back their values.
-                ExtractTextFromElect.Style[HtmlTextWriterStyle.Display] = "none";
-                RetainEdocExtensionCheck.Style[HtmlTextWriterStyle.Display] = "none";
-            }
-
-            // Set PDF options checkboxes
-            ConvertPdfToLFPagesCheck.Checked = m_userSettings.ImportPdfPages;
-            KeepPdfFileCheck.Checked = m_userSettings.KeepPdfFileAfterImport;
-            IncludePdfAnnotsCheck.Checked = m_userSettings.IncludePdfAnnotsWhenImportingFile;
-            GenerateAsMonochromeCheck.Checked = m_userSettings.PdfImportMonochrome;
+            // An unset or empty volume falls back to the "use parent's volume" entry.
+            if (String.IsNullOrEmpty(volumeString))
+                volumeString = ParentVolumeValue;
+            return volumeString;
+        }
+
+        /// <summary>
+        /// Append an entry for the stored value if the list has none. Without it the browser would
+        /// show the first entry, which is a different choice.
+        /// </summary>
+        private static void AddStoredItemIfMissing(System.Web.UI.HtmlControls.HtmlSelect list, string storedValue, string text)
+        {
+            if (list.Items.FindByValue(storedValue) != null)
+                return;
+
+            // The square brackets set the entry apart from the choices that are still available.
+            list.Items.Add(new System.Web.UI.WebControls.ListItem("[" + text + "]", storedValue));
         }
 
         public UserSettings UserSettings
